Drawing with queued points fails obscurely when no SpatialIndex has been assigned: a bare null reference at best, or nothing at all if no candidates turn up. Every computation should refuse to start in that state, saying which one it was, how many points wait and what is missing, including the context where it is read directly. An empty queue must stay harmless. SetContext should reject a null context up front and keep the previous one. When a draw breaks partway, HitCount should give the pairs completed, not 0.

The variant that Draw uses, ProcessAndDelete, hands SpatialIndex to NeighborCache.kzq and then calls ezx on it for each candidate and ezz for each one that passes. None of this looks first at whether SpatialIndex holds anything. The constructor leaves it null, and the control adds a freshly constructed ClipProcessor straight to its Children, so an instance in that state does get into the program. Somebody probably assigns SpatialIndex later, but if that step is missed, the first sign is a failure deep in the loop.

What that failure looks like depends on the data. If kzq accepts a null argument and returns at least one candidate, the ezx call raises a NullReferenceException that names neither the property nor the queue. If it returns none, the loop finishes quietly with HitCount at 0, which looks exactly like a correct draw with no hits. I still have to check how kzq treats null, but neither outcome tells a maintainer what was forgotten.

I want one place that knows what a computation needs and says so before any pair is touched. All five computations work over PendingItems, so a private RequireInputs called at the top of each suits them better than five hand-written checks whose wording would drift apart. It takes the method name for the message, and a flag for whether Context is read directly. Only ProcessPairs sets that flag, because its inner loop runs over Context.Entities.

I considered checking in the constructor or in Process instead. The constructor cannot check, since that is where SpatialIndex becomes null in the first place. Process would reject callers who queue points first and assign SpatialIndex before the next draw, an order that works today. The start of a computation is the earliest moment at which a missing value is certainly a mistake, so that is where the check belongs.

An empty queue has to remain harmless. With no pending points the outer loop never runs, so a draw on a new instance touches nothing on SpatialIndex and succeeds. Since the control does hold such an instance, throwing there could break every frame before any point arrives. RequireInputs therefore returns at once when PendingItems.Count is 0, and only complains when there is work it cannot do.

Take three queued points and no SpatialIndex. Under the present lines, Draw gives either a null reference from inside the loop or a silent zero, as described. Under the new ones it raises an InvalidOperationException reading "ProcessAndDelete cannot test 3 pending point(s): SpatialIndex has not been assigned." If ProcessPairs lacks both inputs, the message joins the two reasons with "and", so they can be fixed in one go rather than one after the other.

This is stricter in one respect that I accept knowingly. A computation that has points but happens to find no passing pair might get through today without SpatialIndex; now it is refused. Whether the mistake shows should not depend on where the triangles lie, and a setup error that appears only when a point comes near one is the hardest sort to trace. For the four variants that go through the cache I do not demand a Context, because I cannot be sure that a draw before SetContext is wrong there.

The order relative to HitCount matters. Each computation sets HitCount to 0 first, and I place the check directly after that. If it came before, a refused call would leave the total of the previous run standing, and anyone who caught the exception and read the property would take old hits for new ones. With this order a refusal always leaves 0, which is accurate because no pair has been handled.

SetContext has a related weakness. It stores its argument in Context before anything looks at it, then starts rebuilding NeighborCache, and only on reaching context.Entities does a null argument blow up. By then Context is already null and kzl and kzk have run, so a caller that catches the exception is left with a half-replaced state. Testing the argument first and raising ArgumentNullException means a rejected call changes nothing, and a working context stays in use. Today's NullReferenceException becomes a different type, which is the point of the change.

The remaining gap is a draw that breaks in the middle. ProcessAndDelete tallies into a local and copies it to HitCount only after the loop, so an exception skips the copy. Suppose three points each have one passing candidate and ezz throws on the third. Two pairs are complete, yet HitCount reads 0. Putting the loop in a try with the copy in a finally makes it read 2; the failing pair is not included, because hits goes up only once ezz has returned. The exception itself still travels on unchanged.

I prefer finally over counting straight into HitCount because the summary states that HitCount stays 0 during the loop, and this keeps that true. I also decide against catching and wrapping the exception: it would change the type callers receive for failures that come from elsewhere, and the original stack trace already points at the right call. ProcessAndMove keeps a local tally as well, but I leave its accounting alone and confine the partial count to the variant that Draw runs, extending that summary to say what happens on a throw.

Tests should pin down the boundaries rather than just the happy path. A new instance with no points must draw without throwing. With one point and no SpatialIndex, Draw must raise InvalidOperationException with a message containing the count and the property name, and HitCount must be 0 afterwards. SetContext(null) must raise ArgumentNullException while Context still refers to the earlier collection. Finally, a SpatialIndex whose ezz throws on a later pair, if one can be substituted, should show the completed count and let the same exception through.

@@ -40,9 +40,14 @@
 
     public override void SetContext(EntityCollection context)
     {
+        if (context == null)
+        {
+            throw new System.ArgumentNullException("context", "ClipProcessor needs an entity collection to test points against.");
+        }
         Context = context;
         // NeighborCache is rebuilt in this order on every context change, and Depth is truncated
-        // to int for kzk.
+        // to int for kzk. A null context never gets this far, so a rejected call leaves Context
+        // and NeighborCache as they were.
         NeighborCache.kzl();
         NeighborCache.kzk((int)Depth);
         NeighborCache.kzo(context.Entities);
@@ -73,12 +78,47 @@
     #region Computation Methods
 
     /// <summary>
+    /// Reports missing inputs before a computation starts. The constructor leaves SpatialIndex
+    /// null, so it can still be absent when points are waiting. With an empty queue nothing is
+    /// needed and the call does nothing.
+    /// </summary>
+    /// <param name="method">Name of the computation, used in the message.</param>
+    /// <param name="needsContext">True when the computation reads Context itself.</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// Points are pending and an input is missing.
+    /// </exception>
+    private void RequireInputs(string method, bool needsContext)
+    {
+        int pending = PendingItems.Count;
+        if (pending == 0)
+        {
+            return;
+        }
+
+        string missing = null;
+        if (SpatialIndex == null)
+        {
+            missing = "SpatialIndex has not been assigned";
+        }
+        if (needsContext && Context == null)
+        {
+            missing = (missing == null ? "" : missing + " and ") + "no context has been set";
+        }
+        if (missing != null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0} cannot test {1} pending point(s): {2}.", method, pending, missing));
+        }
+    }
+
+    /// <summary>
     /// Brute force: every pending point is tested against every entity of Context, so the work
     /// grows as points times entities. There is no ezx check and no cache lookup.
     /// </summary>
     protected void ProcessPairs()
     {
         HitCount = 0;
+        RequireInputs("ProcessPairs", true);
         bool hit;
         foreach (TrackedPoint item in PendingItems)
             foreach (Triangle2 candidate in Context.Entities)
@@ -99,6 +139,7 @@
     protected void ProcessCandidates()
     {
         HitCount = 0;
+        RequireInputs("ProcessCandidates", false);
         LinkedList<Triangle2> candidates;
         bool hit;
         foreach (TrackedPoint item in PendingItems)
@@ -122,6 +163,7 @@
     protected void ProcessChecked()
     {
         HitCount = 0;
+        RequireInputs("ProcessChecked", false);
         LinkedList<Triangle2> candidates;
         bool inside, hit;
         foreach (TrackedPoint item in PendingItems)
@@ -152,6 +194,7 @@
     protected void ProcessAndMove()
     {
         HitCount = 0;
+        RequireInputs("ProcessAndMove", false);
         int hits = 0;
         List<TrackedPoint> items = PendingItems;
         // Read once, so points added during the loop wait for the next call.
@@ -192,27 +235,35 @@
 
     /// <summary>
     /// This is the variant Draw uses: one pass, with ezx and IsBelowMinimum joined by &amp;&amp;.
-    /// HitCount stays 0 during the loop and receives the total only afterwards.
+    /// HitCount stays 0 during the loop and receives the total only afterwards. If a call in the
+    /// loop throws, HitCount receives the number of pairs completed before it.
     /// </summary>
     protected void ProcessAndDelete()
     {
         HitCount = 0;
+        RequireInputs("ProcessAndDelete", false);
         int hits = 0;
         List<TrackedPoint> items = PendingItems;
         int count = items.Count;
-        for (int index = 0; index < count; index++)
-        {
-            LinkedList<Triangle2> candidates = new LinkedList<Triangle2>(NeighborCache.kzq(SpatialIndex, items[index]));
-            foreach (Triangle2 candidate in candidates)
-            {
-                if (SpatialIndex.ezx(items[index], candidate) && items[index].IsBelowMinimum(candidate))
-                {
-                    SpatialIndex.ezz(items[index], candidate);
-                    hits++;
-                }
-            }
-        }
-        HitCount = hits;
+        try
+        {
+            for (int index = 0; index < count; index++)
+            {
+                LinkedList<Triangle2> candidates = new LinkedList<Triangle2>(NeighborCache.kzq(SpatialIndex, items[index]));
+                foreach (Triangle2 candidate in candidates)
+                {
+                    if (SpatialIndex.ezx(items[index], candidate) && items[index].IsBelowMinimum(candidate))
+                    {
+                        SpatialIndex.ezz(items[index], candidate);
+                        hits++;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            HitCount = hits;
+        }
     }
     #endregion
 }
